When a barrack recruit's time has run out but no supply is free, the window keeps showing a zero remaining time while the recruit silently waits. The missing-supply alert sounds only once, so nothing on screen explains why the recruit does not finish. Once the time is up and supply is lacking, the period text should say that supply is missing, both when the window opens and while it refreshes.

Completion needs two things: the recruit time must have passed, and `GameData.sectorData.GetAvailableRecruit()` must be above zero. The refresh loop checks both before it finishes the recruit. The display only reflects the first one. Both `Show` and the loop in `RefreshPeriod` cap `passtime` at `soldierDesc.recruitTime` and write `StringContent.GetDateString(soldierDesc.recruitTime - passtime)` into `textPeriod`. So once the time is up, the label shows a zero duration and the bar is full. If supply is short, the coroutine keeps looping every 0.2 s with that same display, and the player has no visible reason for the stall. The supply alert plays once at the start of the coroutine, and only if supply is already short then.

Both places draw the timer with identical lines, and both need the new case. I will move that drawing into one private method and call it from `Show` and from inside the loop. This keeps the two displays from drifting apart. The method keeps the existing cap, so the remaining time still never goes negative and the bar width stays at most 1. The explanatory comment with the 600/150 example moves into the method's summary, where it stays true. The supply condition is `passtime >= soldierDesc.recruitTime` together with `GetAvailableRecruit() <= 0`. In that case `textPeriod.text` becomes `StringContent.msgMapNotEnoughSupply`, the same message the instant button already shows through `uiOperationMsg` when supply is lacking. Reusing it needs no new string. I considered showing the message through `uiOperationMsg` from the loop instead, but that would pop up a message every 0.2 s. A label that simply stays correct is quieter. I also leave the bar alone: it stays full, which still truthfully says the time part is done.

Take recruitTime 600 with 150 elapsed and supply available. Today this gives width 0.25 and a period of 450. With the change it gives the same, because the new branch applies only once the time is used up. Now take 700 elapsed with zero supply. Today `passtime` is capped to 600, the text is `GetDateString(0)` and the width is 1. With the change the width is still 1, but the text reads the not-enough-supply message. When supply frees up, the loop's completion check fires on the next tick and selects the building again, as it does now.

One edge case is the full zombie gauge. There the coroutine exits before its loop, so only the drawing from `Show` applies. Because `Show` now uses the same method, an expired recruit with no supply shows the message there too. Another is the small mismatch between `isFinishedRealTime` and the integer `passtime` comparison. At most, that shows the message one tick earlier or later than completion would trigger, which is harmless. Whether the message fits the width of `textPeriod` still has to be checked on the layout.

A test should pin down three cases: with time remaining the label shows the remaining duration whatever the supply; with time up and supply at zero it shows the supply message; with time up and supply available the loop completes and reselects the building as before.

@@ -50,16 +50,7 @@
 		labelRecruitDesc.text = StringContent.msgMapRecruitSoldier.Replace(StringContent.strValue, StringContent.wordSoldierName[soldierIdx]);
 		textCash.text = soldierDesc.recruitInstantCash.ToString();
 
-		// Elapsed time is capped at recruitTime, so the remaining time never goes negative and the
-		// bar width stays at most 1. For example, recruitTime 600 and 150 elapsed give width 0.25
-		// and 450 remaining.
-		int passtime = (int)GameData.gameTime.GetRealPassTime(soldierDesc.recruitTime, constInfo.workStart);
-		if(passtime > soldierDesc.recruitTime) passtime = soldierDesc.recruitTime;
-		textPeriod.text = StringContent.GetDateString(soldierDesc.recruitTime - passtime);
-
-		barProgress.isCrop = true;
-		barProgress.crop.width = (float)passtime / (float)soldierDesc.recruitTime;
-		barProgress.SetFrame(0);
+		UpdatePeriodDisplay();
 
 		panelSoldier.icon.SetFrame(soldierIdx);
 		panelSoldier.textName.text = StringContent.wordSoldierName[soldierIdx];
@@ -98,16 +89,31 @@
 				yield break;
 			}
 
-			int passtime = (int)GameData.gameTime.GetRealPassTime(soldierDesc.recruitTime, constInfo.workStart);
-			if(passtime > soldierDesc.recruitTime) passtime = soldierDesc.recruitTime;
-			textPeriod.text = StringContent.GetDateString(soldierDesc.recruitTime - passtime);
-
-			barProgress.isCrop = true;
-			barProgress.crop.width = (float)passtime / (float)soldierDesc.recruitTime;
-			barProgress.SetFrame(0);
+			UpdatePeriodDisplay();
 
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Draws the remaining time and the progress bar. Elapsed time is capped at recruitTime, so the
+	/// remaining time never goes negative and the bar width stays at most 1. For example, recruitTime
+	/// 600 and 150 elapsed give width 0.25 and 450 remaining. Once the time is up but no supply is
+	/// free, the period text names the missing supply instead of showing no time left.
+	/// </summary>
+	void UpdatePeriodDisplay(){
+		int passtime = (int)GameData.gameTime.GetRealPassTime(soldierDesc.recruitTime, constInfo.workStart);
+		if(passtime > soldierDesc.recruitTime) passtime = soldierDesc.recruitTime;
+
+		if(passtime >= soldierDesc.recruitTime && GameData.sectorData.GetAvailableRecruit() <= 0){
+			textPeriod.text = StringContent.msgMapNotEnoughSupply;
+		}else{
+			textPeriod.text = StringContent.GetDateString(soldierDesc.recruitTime - passtime);
+		}
+
+		barProgress.isCrop = true;
+		barProgress.crop.width = (float)passtime / (float)soldierDesc.recruitTime;
+		barProgress.SetFrame(0);
 	}
 
 	public void Hide() {
